Lists inside lists render wrongly in the HTML text field. Once an inner list ends, the remaining items of the outer list lose their bullet or number, and an inner bullet list starts on the same line as its parent item's text. Content with sub-points becomes hard to read.

Items after an inner list should carry on with the outer list's bullets, or with its numbering where it left off. Every inner list should start on its own line, and its end should add no extra newline beyond those its items add. Lists that are not nested must render exactly as they do now.

The tag handler remembers its position with two booleans, `_isInCustomUl` and `_isInCustomOl`, and one counter, `_oLIndex`. That describes one list at a time. Opening a list overwrites whatever the enclosing list had set, and closing any list sets both booleans to false. Nothing records that an outer list is still open, so the next item finds neither flag set and gets no prefix. The counter has the same flaw: an inner ordered list resets it to 1, and the outer position is gone.

Take a bullet list whose first item is A with an inner bullet list holding B, followed by a second item C. Today the opening item gives a bullet and A, the inner list adds nothing on opening, and B's bullet lands straight after A. The result is "• A• B\n\n\nC\n\n": B shares A's line, two blank lines follow, and C has no bullet. With an outer numbered list holding A and C and an inner numbered list holding B, the result is "\n1 A\n1 B\n\n\nC\n\n", so C loses its number.

The state needs to be a stack with one entry per open list. I could keep the booleans and save and restore them around each inner list, but that is three values per level where one is enough. An entry can be a single int: the next index for an ordered list, or 0 for a bullet list. Ordered lists start at 1 and only count up, so 0 never clashes, and the constant `BulletList` gives it a readable name. An item looks only at the top entry. For an ordered list it pops the index, writes it, and pushes the index plus one. Closing a list pops its entry, which exposes the outer list with its own count intact.

Newlines need care, because restoring the prefix alone would still leave "• A• B" on one line. When a list opens inside another, I add a newline unless the output already ends with one. The check matters for markup that places the inner list between items rather than within one: the previous item has already ended its line, and an unconditional newline would leave a gap. On closing, only a list with no list left around it adds the trailing newline. An inner list leaves that to the parent item, whose closing tag adds its own.

With that, the bullet example becomes "• A\n• B\n\n• C\n\n", and the numbered one becomes "\n1 A\n1 B\n\n2 C\n\n". One blank line remains after the inner list, from B's newline followed by the parent item's. I could suppress it by remembering that an inner list has just closed, but this is the same gap a top-level list leaves behind it, and extra state for it does not seem worthwhile. At three levels, closing two parent items in a row leaves two blank lines, which I accept for the same reason.

Lists that are not nested have to keep their exact text. A top-level bullet list still adds nothing on opening and one newline on closing. A top-level ordered list still adds one at each end, so the A and B example in the comment stays "\n1 A\n2 B\n\n". An item outside any list finds the stack empty, gets no prefix, and still ends with a newline. The parser probably balances its tags, but I check the count before popping so that a stray closing tag adds its newline as it does now and does not throw.

The comment about the two flags becomes false and has to describe the stack. The one on the ordered list's newlines now holds only at the top level. `Stack<int>` needs the `System.Collections.Generic` import.

Tests should pin down both flat outputs, the two nested examples above, and the mixed cases, with a numbered list inside a bullet list and the reverse. One more should place an inner list directly between two items, where no blank line should appear: "• A\n• B\n• C\n\n". Inner items are still not indented; that is a separate question of styling.

@@ -6,6 +6,7 @@
  * nested ListTagHandler draws bullets and numbers itself. Any "<a href=" in the text turns on link
  * clicking and a single link colour.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using Android.Content;
 using Android.Content.Res;
@@ -254,8 +255,8 @@
 
         /// <summary>
         /// A new instance is created for each parse, so the list flags and counter start fresh for
-        /// each Html value. The two flags show whether list items get a bullet, a number or
-        /// nothing.
+        /// each Html value. The stack holds one entry per open list, innermost on top, which shows
+        /// whether list items get a bullet, a number or nothing.
         /// </summary>
         private class ListTagHandler : Object, Html.ITagHandler
         {
@@ -263,9 +264,10 @@
             private const string CustomOlTag = "customOl";
             private const string CustomLiTag = "customLi";
 
-            private bool _isInCustomUl                      = false;
-            private bool _isInCustomOl                      = false;
-            private int  _oLIndex                           = 1;
+            //Entry for a bullet list; an ordered list stores its next index, which is never 0
+            private const int BulletList = 0;
+
+            private readonly Stack<int> _openLists = new Stack<int>();
 
             public void HandleTag(bool opening, string tag, IEditable output, Org.Xml.Sax.IXMLReader xmlReader)
             {
@@ -278,38 +280,31 @@
                 {
                     if (opening)
                     {
-                        _isInCustomUl = true;
-                        _isInCustomOl = false;
+                        OpenList(BulletList, output);
                     }
                     else
                     {
-                        _isInCustomUl = false;
-                        _isInCustomOl = false;
-                        //Newline after ul
-                        output.Append("\n");
+                        CloseList(output);
                     }
                 }
 
-                // Unlike the bullet list, a newline is added on both opening and closing. For
+                // A top-level ordered list also adds a newline on opening, unlike a bullet list. For
                 // example, "<customOl><customLi>A</customLi><customLi>B</customLi></customOl>"
                 // produces "\n1 A\n2 B\n\n".
                 if (tag.Equals(CustomOlTag, System.StringComparison.CurrentCultureIgnoreCase))
                 {
                     if (opening)
                     {
+                        if (_openLists.Count == 0)
+                            output.Append("\n");
+
                         // Each new ordered list restarts numbering at 1.
-                        _oLIndex = 1;
-                        _isInCustomUl = false;
-                        _isInCustomOl = true;
+                        OpenList(1, output);
                     }
                     else
                     {
-                        _isInCustomUl = false;
-                        _isInCustomOl = false;
-                    }
-                    
-                    //Newline after ol
-                    output.Append("\n");
+                        CloseList(output);
+                    }
                 }
 
                 // An item outside either list type gets no prefix but still ends with a newline.
@@ -317,18 +312,19 @@
                 {
                     if (opening)
                     {
-                        if (_isInCustomUl)
+                        var isInList = _openLists.Count > 0;
+                        if (isInList && _openLists.Peek() == BulletList)
                         {
                             //Append Bullet character
                             output.Append("• ");
                         }
-                        
-                        if (_isInCustomOl)
+                        else if (isInList)
                         {
                             //Append list item index
-                            output.Append(_oLIndex + " ");
+                            var index = _openLists.Pop();
+                            output.Append(index + " ");
                             //Increment by 1 for the next one
-                            _oLIndex++;
+                            _openLists.Push(index + 1);
                         }
                     }
                     else
@@ -338,6 +334,26 @@
                     }
                 }
             }
+
+            private void OpenList(int entry, IEditable output)
+            {
+                //A nested list starts on its own line
+                var length = output.Length();
+                if (_openLists.Count > 0 && length > 0 && output.CharAt(length - 1) != '\n')
+                    output.Append("\n");
+
+                _openLists.Push(entry);
+            }
+
+            private void CloseList(IEditable output)
+            {
+                if (_openLists.Count > 0)
+                    _openLists.Pop();
+
+                //Newline after a top-level list; a nested one relies on its parent item's newline
+                if (_openLists.Count == 0)
+                    output.Append("\n");
+            }
         }
         #endregion
     }
